Schedule columns that describe something other than the scheduled element come out wrong. A "From Room: Comments" column on a door schedule shows the door's own comments, and material columns carry a material label although the materials are never consulted.

Room, from-room, to-room, space and material columns should show the values of the room, space or materials the element relates to, as of the schedule's phase where that applies. Several materials should appear as distinct values joined by "; ". Each cell's source should say room, space or material, and be unresolved when nothing relevant exists, never borrowing another element's value.

ResolveFieldValue today treats almost every field as if it described the scheduled element. It asks the element for the parameter id, then the element's type, then Project Information, and the first hit wins. That is right for instance and type columns, but a schedule can also hold columns whose parameter belongs to something else: the room a chair stands in, the rooms on either side of a door, the space around a fixture, or the materials a wall is made of.

The trouble is that a parameter id does not say whose parameter it is. Comments is the same built-in id on a door and on a room. The only thing that tells the two columns apart is the field type, and the present lookup examines it only for ProjectInfo and Material, and for Material only to choose a label. The room and space kinds get no treatment of their own and fall into the general path.

A concrete case shows the effect. Take a door whose Comments is "Fire rated", in a wall whose from-room has Comments "Wet area", in a schedule with a plain Comments column and a "From Room: Comments" column. Under the present lines both cells look up the same id on the door, both find it, and both return "Fire rated" tagged "instance parameter". The second cell is not merely empty, it is plausibly wrong, and nothing in the source label hints at it. Under the new lines the first cell is unchanged and the second returns "Wet area" tagged "room parameter".

Material is worse in one respect, because the label claims more than the code does. isMaterial only swaps SourceInstance or SourceType for SourceMaterial after the value has been taken from the instance or type. A wall with Comments "Check" gives "Check" tagged "material parameter" in a "Material: Comments" column, though no material was consulted. If its two materials carry "Cast in situ" and "Galvanised", I want "Cast in situ; Galvanised" there, in the order of the material ids.

So the decision has to come before the element is asked for anything. I put a switch on field.FieldTypeName ahead of the general lookup, and each of the five kinds returns from its own branch. The descriptor already carries the field type as a string, so the case labels can use nameof on the ScheduleFieldType members, and the descriptor needs no new property. With Material gone from the general path, isMaterial has no purpose left and the two returns there can name SourceInstance and SourceType directly.

I considered keeping the old lookup as a fallback when the room or material yields nothing. It would leave more cells filled, but it would bring back exactly the false values I am trying to remove: a door with no from-room would again show its own comments in the from-room column. An empty cell tagged SourceUnresolved is the honest answer, so these branches never continue to the instance, the type or Project Information.

Rooms and spaces depend on phase. FamilyInstance offers Room, FromRoom, ToRoom and Space without an argument, which answer for the last phase of the project, and accessors that take a Phase. A schedule has its own phase, and in a renovation project a door can stand between different rooms before and after the works. I therefore read VIEW_PHASE from the schedule once, ahead of the row loop, and hand the phase to ResolveFieldValue. When the schedule has no usable phase the argument is null and the plain properties are used.

Only family instances have these room and space properties, so FindSpatialElement gives null for any other element and the cell becomes unresolved. That is a real limit: a space scheduled with room columns, for instance, ends up empty where it probably showed the space's own number before. I prefer empty to misattributed, and another element kind can be added in that one method later. The Revit calls sit in a try with a silent catch, so an instance that refuses the given phase costs its own cell and not the whole extraction.

For materials I gather ids from GetMaterialIds twice, once for ordinary materials and once for paint, since a painted finish is also a material of the element. The ids are made distinct and sorted by value, because I do not want the text of a cell to depend on the order in which the API returns a collection. The materials are then fetched through element.Document and not the schedule's document, which stays correct should the Flow processor ever supply an element from a link.

An element may have several materials but a row has only one cell per field, and the row layout must keep one value per entry in result.Fields. Splitting a row per material would change row counts for every caller, so I join the values instead. Material names often contain commas, as in "Concrete, Cast in Place", hence "; " as the separator. Repeated and empty values are left out. If the materials have the parameter but it is blank on all of them, the cell is empty yet tagged as material, which distinguishes it from a parameter no material has.

The source strings gain two members, "room parameter" and "space parameter". I use one label for all three room kinds because the field descriptor beside the cell already says which room is meant. The existing label constants keep their text, so code comparing against them still compiles and still matches for instance and type cells. The Deliver services call the extraction on whole schedules, and their output for these columns will follow the corrected values. Whether any stored snapshot is compared with a fresh one still has to be checked, since such a comparison would report these cells as changed once.

I leave two neighbouring kinds alone. Material quantities, such as area and volume, are computed per element and material and are not parameters one can read from the material, so they need number formatting and a rule for adding up; that is a separate question. The structural material kind also stays on the general path. Both now get the plain instance or type label exactly as they do today, because the old isMaterial test matched only Material.

Several comments would become untrue and need to change with the code. The file header describes a single lookup order for every value, the summary on ResolveFieldValue says all other fields try the element first, and the note above the last fallback says it can fill cells for any field type. The last one matters most, as a reader who trusts it would expect Project Information to answer for rooms.

A test should pin the door case with different Comments on the door and on each of its two rooms, so that a mix-up of from and to is caught as well. It should include a door with no room on one side and expect an empty value with SourceUnresolved, and a schedule set to an earlier phase where the room differs. For materials I would cover two materials with different values, two with the same value, and an element with none. One more thing needs checking in a live model: that ParameterRetriever.IdToParameter finds the built-in name parameter on a material, which it probably does since it accepts any element.

@@ -2,8 +2,9 @@
  * Builds a table of schedule fields and, for each element the schedule covers, the text value and
  * the source of every kept field. The field list comes from the schedule definition, in field
  * order. The element set comes from running the Flow table processor over the schedule. Each value
- * is looked up on the instance, then its type, then Project Information, and is tagged with where
- * it was found. Rows hold lists parallel to result.Fields, so index k in ValuesByField and
+ * is looked up on the instance, then its type, then Project Information, except that room, space
+ * and material fields are read from the element's room, space or materials. The source is kept
+ * with the value. Rows hold lists parallel to result.Fields, so index k in ValuesByField and
  * ValueSourcesByField belongs to Fields[k]. EnsureFamilyAndTypeAugmented can run afterwards to
  * prepend a combined family-and-type column. It keeps that parallel layout by inserting at index 0
  * in both the fields and every row.
@@ -42,6 +43,14 @@
     internal const string SourceMaterial = "material parameter";
     internal const string SourceUnresolved = "unresolved";
     internal const string SourceVirtualSkipped = "virtual / skipped";
+    internal const string SourceRoom = "room parameter";
+    internal const string SourceSpace = "space parameter";
+
+    /// <summary>
+    /// Joins the values of several materials in one cell. Material names often contain commas, so
+    /// a comma is not used.
+    /// </summary>
+    private const string MaterialValueSeparator = "; ";
 
     /// <summary>
     /// True for combined-parameter fields and for fields that IsCalculatedFieldSafe reports as
@@ -172,6 +181,11 @@
         var processor = new TableElementProcessor(document, FlowLocale.English);
         processor.GetRevitElements(flowTable, null);
 
+        // The room or space of an element can differ between phases, so the schedule's own phase is
+        // used; it stays null when the schedule has none.
+        var phaseId = schedule.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
+        var schedulePhase = phaseId is null ? null : document.GetElement(phaseId) as Phase;
+
         // A null element list yields a result with fields but zero rows.
         var revitElements = flowTable.RevitElements ?? new List<Element>();
         foreach (var element in revitElements)
@@ -194,7 +208,7 @@
             // aligned with result.Fields.
             foreach (var field in result.Fields)
             {
-                var resolved = ResolveFieldValue(document, element, field);
+                var resolved = ResolveFieldValue(document, element, field, schedulePhase);
                 row.ValuesByField.Add(resolved.Value);
                 row.ValueSourcesByField.Add(resolved.Source);
             }
@@ -336,13 +350,15 @@
 
     /// <summary>
     /// Returns a cell value and its source label. Virtual fields and Project Information fields
-    /// resolve immediately. Other fields try the element's own parameter, then the type element,
-    /// then Project Information, and are marked unresolved when all three fail.
+    /// resolve immediately. Room, space and material fields are read only from the room, space or
+    /// materials of the element. Other fields try the element's own parameter, then the type
+    /// element, then Project Information, and are marked unresolved when all three fail.
     /// </summary>
     private static ValueResolution ResolveFieldValue(
         Document document,
         Element element,
-        ScheduleResolvedFieldDescriptor field)
+        ScheduleResolvedFieldDescriptor field,
+        Phase? phase)
     {
         if (document is null || element is null || field?.ParameterId is null)
         {
@@ -370,16 +386,26 @@
             return new ValueResolution(string.Empty, SourceUnresolved);
         }
 
-        // Material fields keep the material label whether the value came from the instance or the
-        // type.
-        var isMaterial = string.Equals(field.FieldTypeName, ScheduleFieldType.Material.ToString(), StringComparison.Ordinal);
+        // These fields describe a related element. The scheduled element may have a parameter with
+        // the same id, such as Comments, so its own value must never be used for them.
+        switch (field.FieldTypeName)
+        {
+            case nameof(ScheduleFieldType.Room):
+            case nameof(ScheduleFieldType.FromRoom):
+            case nameof(ScheduleFieldType.ToRoom):
+                return ResolveSpatialValue(document, element, field, phase, SourceRoom);
+            case nameof(ScheduleFieldType.Space):
+                return ResolveSpatialValue(document, element, field, phase, SourceSpace);
+            case nameof(ScheduleFieldType.Material):
+                return ResolveMaterialValue(document, element, field);
+        }
 
         parameter = ParameterRetriever.IdToParameter(field.ParameterId, element, document);
         // A parameter found on the element but classed as a type parameter for that element is not
         // accepted here; the type element is tried instead.
         if (parameter is not null && !ParameterTypeChecker.IsType(field.ParameterId, element))
         {
-            return new ValueResolution(ToDisplayValue(parameter, document), isMaterial ? SourceMaterial : SourceInstance);
+            return new ValueResolution(ToDisplayValue(parameter, document), SourceInstance);
         }
 
         // An element that is itself a type is used directly; otherwise its type is obtained
@@ -390,12 +416,12 @@
             var typeParameter = ParameterRetriever.IdToParameter(field.ParameterId, typeElement, document);
             if (typeParameter is not null)
             {
-                return new ValueResolution(ToDisplayValue(typeParameter, document), isMaterial ? SourceMaterial : SourceType);
+                return new ValueResolution(ToDisplayValue(typeParameter, document), SourceType);
             }
         }
 
         // As a last fallback, the same parameter id is looked up on Project Information, which can
-        // fill cells for any field type.
+        // fill cells for every field type that was not handled above.
         var infoParameter = ParameterRetriever.IdToParameter(field.ParameterId, document.ProjectInformation, document);
         if (infoParameter is not null)
         {
@@ -403,6 +429,105 @@
         }
 
         return new ValueResolution(string.Empty, SourceUnresolved);
+    }
+
+    /// <summary>
+    /// Reads a room or space field from the room or space of the element; unresolved when there is
+    /// none or when it lacks the parameter.
+    /// </summary>
+    private static ValueResolution ResolveSpatialValue(
+        Document document,
+        Element element,
+        ScheduleResolvedFieldDescriptor field,
+        Phase? phase,
+        string source)
+    {
+        var spatialElement = FindSpatialElement(element, field.FieldTypeName, phase);
+        if (spatialElement is null)
+        {
+            return new ValueResolution(string.Empty, SourceUnresolved);
+        }
+
+        var parameter = ParameterRetriever.IdToParameter(field.ParameterId, spatialElement, document);
+        return parameter is null
+            ? new ValueResolution(string.Empty, SourceUnresolved)
+            : new ValueResolution(ToDisplayValue(parameter, document), source);
+    }
+
+    /// <summary>
+    /// Only family instances know their rooms and space. Without a phase, Revit answers for the
+    /// last phase of the project.
+    /// </summary>
+    private static Element? FindSpatialElement(Element element, string fieldTypeName, Phase? phase)
+    {
+        if (element is not FamilyInstance instance)
+        {
+            return null;
+        }
+
+        try
+        {
+            return fieldTypeName switch
+            {
+                nameof(ScheduleFieldType.Room) => phase is null ? instance.Room : instance.get_Room(phase),
+                nameof(ScheduleFieldType.FromRoom) => phase is null ? instance.FromRoom : instance.get_FromRoom(phase),
+                nameof(ScheduleFieldType.ToRoom) => phase is null ? instance.ToRoom : instance.get_ToRoom(phase),
+                nameof(ScheduleFieldType.Space) => phase is null ? instance.Space : instance.get_Space(phase),
+                _ => null
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a material field from every material of the element and joins the distinct non-empty
+    /// values; unresolved when no material has the parameter.
+    /// </summary>
+    private static ValueResolution ResolveMaterialValue(
+        Document document,
+        Element element,
+        ScheduleResolvedFieldDescriptor field)
+    {
+        var parameters = CollectMaterials(element)
+            .Select(material => ParameterRetriever.IdToParameter(field.ParameterId, material, document))
+            .Where(parameter => parameter is not null)
+            .ToList();
+        if (parameters.Count == 0)
+        {
+            return new ValueResolution(string.Empty, SourceUnresolved);
+        }
+
+        var values = parameters
+            .Select(parameter => ToDisplayValue(parameter, document))
+            .Where(value => value.Length > 0)
+            .Distinct();
+
+        return new ValueResolution(string.Join(MaterialValueSeparator, values), SourceMaterial);
+    }
+
+    /// <summary>
+    /// Returns the ordinary and painted materials of the element, ordered by id so that joined
+    /// values come out the same on every run.
+    /// </summary>
+    private static List<Element> CollectMaterials(Element element)
+    {
+        try
+        {
+            return element.GetMaterialIds(false)
+                .Concat(element.GetMaterialIds(true))
+                .Distinct()
+                .OrderBy(id => id.Value)
+                .Select(id => element.Document.GetElement(id))
+                .Where(material => material is not null)
+                .ToList();
+        }
+        catch
+        {
+            return new List<Element>();
+        }
     }
 
     /// <summary>
